Every call to SetupMinimapCamera searches the whole scene for renderers. It allocates an array holding all of them, then throws away the ones outside levelLayers. This happens even when nothing in the level has changed since the last fit. If the minimap is refit repeatedly, for example on resolution changes or map refreshes, that scene-wide search is wasted work and garbage.

The wanted behaviour: the scene is searched once, and later fits reuse what was found. A changed levelLayers mask triggers a fresh search automatically. Renderers destroyed or deactivated since the search must stop counting. Newly spawned geometry is picked up after calling RescanLevelRenderers.

Today SetupMinimapCamera works out the level bounds through CalculateLevelBounds, which calls FindObjectsOfType<Renderer>() on every invocation. That call walks every loaded object, builds a fresh array of every active renderer in the scene, and hands it back. The loop then tests each renderer's layer against the mask and encapsulates the bounds of the ones that match. The result is used once to place the camera and size it, and then the array is garbage.

The cost is not in the bounds math, which is a cheap min/max per renderer. It is in the scene search and the allocation, and both scale with the whole scene rather than with the level layers. The map manager probably fits this camera whenever the map is shown or refreshed. So the same search repeats with the same answer as long as no geometry has been added. That repeated search is the part worth removing.

The plan is to split the work. A private collector performs the scene search once and keeps only the renderers whose layer is in the mask, in a list owned by the component. CalculateLevelBounds then loops over that list instead of over a freshly found array. For a scene with, say, 5000 renderers of which 200 sit on the level layers, each fit today allocates a 5000-element array and tests 5000 layers. After the change, the first fit still does that once, and every later fit walks only the 200 cached entries with no allocation. With the default mask of ~0, every active renderer matches, so the list is as long as the array. The saving there is still the search and the allocation, not the loop length.

I considered keeping the search and only tightening the loop, for example hoisting mask.value or caching gameObject. That leaves the dominant cost untouched. I also considered caching the raw renderer array and filtering by layer at fit time. That would let objects moved onto the level layers show up without a rescan. But it keeps the loop as long as the whole scene and holds references to unrelated renderers, so filtering at scan time is the better trade.

A cache has to stay honest about what changed since it was filled, and there are three cases. First, a renderer destroyed after the scan turns into a Unity null. The loop checks for that and removes the entry, iterating backwards so RemoveAt does not skip anything. Second, an object deactivated after the scan would not be returned by FindObjectsOfType today. So the loop skips entries whose gameObject is not activeInHierarchy and keeps them in the list, because they may be reactivated. Third, an object moved off the masked layers after the scan would not match today's test. So the same mask check still runs per cached entry. Because of these three checks, a fit never counts a renderer that today's code would exclude.

The opposite direction is the honest limitation. A renderer spawned after the scan, activated after being inactive at scan time, or moved onto a masked layer will not be counted until the scene is searched again. For that I add a public RescanLevelRenderers that clears the list and marks the cache as unscanned. The next SetupMinimapCamera then searches afresh. The task names this method because callers that spawn level geometry have to call it. It is purely additive, so the existing call sites keep compiling and behave the same on first use.

The mask itself is the other input that can change under the cache. levelLayers is a public inspector field, so someone may edit it at runtime. The collector records the mask value it scanned with. CalculateLevelBounds rescans whenever the requested mask.value differs from that or no scan has happened yet. Changing levelLayers therefore takes effect on the next fit without anyone calling the rescan method.

Order of traversal changes, since the loop now runs backwards over the list instead of forwards over the array. Bounds.Encapsulate is a per-axis min/max, so the union does not depend on order and the resulting box is identical. The no-match path is untouched. If nothing qualifies, hasAny stays false, the warning "No renderers found in your levelLayers!" is logged, and the zero box at the origin is returned. The camera then still lands at y 10 with size 5, as the existing comment says. The sizing math downstream is not touched either. A 100 by 60 footprint still gives max(50, 30) plus the margin of 5, which is 55, under both the old and the new code.

The import of System.Collections.Generic is needed for List<Renderer>; UnityEngine was already imported. The list is readonly and created with the component, so it never needs a null check. The comment about inactive renderers moves with the search into the collector and is reworded, because the fit now filters inactive objects itself rather than relying on the search. The "Figure out your overall level bounding box" step in SetupMinimapCamera gets a note that the scene is only searched on the first fit or after the mask changes.

Tests should pin down four behaviours. Two consecutive fits with no scene changes produce the same position and orthographic size. Destroying or deactivating a level renderer between fits shrinks the bounds accordingly, without a rescan. Spawning a new level renderer changes nothing until RescanLevelRenderers is called, after which the bounds grow to include it. Changing levelLayers between fits rescans by itself, so a renderer on a newly included layer is counted on the very next fit. A last check worth having: a scene with no matching renderers still logs the warning and yields the origin box on every fit, not just the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
@@ -5,8 +6,21 @@
 {
     private Camera cam;
 
+    // Renderers on levelLayers found by the last scene search, reused by later fits.
+    private readonly List<Renderer> levelRenderers = new List<Renderer>();
+    private int scannedLayerMask;
+    private bool hasScanned;
+
     void Awake()
     {
+    }
+
+    // Forgets the cached level renderers so the next SetupMinimapCamera searches the scene again.
+    // Call this after level geometry is spawned, activated or moved onto levelLayers.
+    public void RescanLevelRenderers()
+    {
+        hasScanned = false;
+        levelRenderers.Clear();
     }
 
     // Positions the camera looking straight down on the geometry.
@@ -21,7 +35,8 @@
             return;
         }
 
-        // 1) Figure out your overall level bounding box from your layer mask (if needed)
+        // 1) Figure out your overall level bounding box from your layer mask (if needed).
+        //    The scene is only searched on the first fit or after the mask changes.
         Bounds levelBounds = CalculateLevelBounds(levelLayers);
 
         // 2) Center the camera above this bounding box
@@ -74,25 +89,43 @@
     // Gathers the bounds of all renderers on the given layers.
     private Bounds CalculateLevelBounds(LayerMask mask)
     {
-        // Only active renderers are found, so inactive ones do not count towards the bounds.
-        Renderer[] allRenderers = FindObjectsOfType<Renderer>();
+        // Searching the whole scene is costly, so it only happens on the first fit, after the mask
+        // changes or after RescanLevelRenderers.
+        if (!hasScanned || scannedLayerMask != mask.value)
+            CollectLevelRenderers(mask);
+
         Bounds b = new Bounds(Vector3.zero, Vector3.zero);
         bool hasAny = false;
 
-        foreach (var r in allRenderers)
+        for (int i = levelRenderers.Count - 1; i >= 0; i--)
         {
-            // If in your layer mask
-            if ((mask.value & (1 << r.gameObject.layer)) != 0)
+            Renderer r = levelRenderers[i];
+
+            // Renderers destroyed since the search are dropped from the cache.
+            if (r == null)
             {
-                if (!hasAny)
-                {
-                    b = r.bounds;
-                    hasAny = true;
-                }
-                else
-                {
-                    b.Encapsulate(r.bounds);
-                }
+                levelRenderers.RemoveAt(i);
+                continue;
+            }
+
+            GameObject go = r.gameObject;
+
+            // Objects deactivated since the search do not count towards the bounds.
+            if (!go.activeInHierarchy)
+                continue;
+
+            // Objects moved off your layer mask since the search do not count either.
+            if ((mask.value & (1 << go.layer)) == 0)
+                continue;
+
+            if (!hasAny)
+            {
+                b = r.bounds;
+                hasAny = true;
+            }
+            else
+            {
+                b.Encapsulate(r.bounds);
             }
         }
 
@@ -104,6 +137,24 @@
         return b;
     }
 
+    // Searches the scene once and keeps only the renderers on the given layers.
+    private void CollectLevelRenderers(LayerMask mask)
+    {
+        levelRenderers.Clear();
+
+        // Only active renderers are found, so inactive ones are not kept.
+        Renderer[] allRenderers = FindObjectsOfType<Renderer>();
+        foreach (var r in allRenderers)
+        {
+            // If in your layer mask
+            if ((mask.value & (1 << r.gameObject.layer)) != 0)
+                levelRenderers.Add(r);
+        }
+
+        scannedLayerMask = mask.value;
+        hasScanned = true;
+    }
+
     [Header("If you only want certain layers, set this; otherwise leave empty")]
     public LayerMask levelLayers = ~0;
 }
